The weak subscription helper still uses two older reflection patterns. It looks up its own relay method by name with binding flags. It keeps the handler's owner in an untyped weak reference and reads it through a nullable property. The code should use the same typed, try-style weak reference idiom already used for the source, and obtain the relay without a string lookup. Behaviour must stay exactly as it is.

The subscription stores the event source in a `WeakReference<TSource>` and reads it in Dispose with `TryGetTarget`. The handler's owner, however, sits in a non-generic `WeakReference`, and OnSourceEvent reads it through `_target.Target`. That property returns null both when the owner was collected and when the handler is static. So one class mixes two idioms for the same job, and the untyped one needs the extra `IsStatic` test to mean anything. The constructor also finds its own relay with `GetMethod(nameof(OnSourceEvent), BindingFlags.Instance | BindingFlags.NonPublic)`. `nameof` guards against renames, but the flags are a separate promise. If OnSourceEvent's visibility or static-ness changed, `GetMethod` would return null and `Delegate.CreateDelegate` would fail only at runtime.

For the relay I assign the method group to an `Action<object, TArgs>` and pass its `Method` to `Delegate.CreateDelegate`, still bound to `this`. The compiler then checks that OnSourceEvent exists and takes `(object, TArgs)`, and no flags are involved. The final binding to `_eventInfo.EventHandlerType` stays a runtime step, since the event type is only known from the name. The existing comment about `(object, PropertyChangedEventArgs)` fitting `PropertyChangedEventHandler` remains true and I keep it. I considered an open-instance delegate to replace `_method.Invoke` too. Binding an open delegate to a target typed only as object is fragile, though, and it would stop wrapping handler exceptions in TargetInvocationException. The comment in OnSourceEvent documents that wrapping as current behaviour, so I leave Invoke alone.

For the target I switch to `WeakReference<object>`. The constructor accepts a null target, which is what a static handler supplies, and `TryGetTarget` then returns false. In OnSourceEvent I declare `object target = null` and test `!_method.IsStatic && !_target.TryGetTarget(out target)`. The short circuit means a static handler never queries the reference and invokes with a null target. An instance handler whose owner is gone fails the try and disposes. The declaration has to sit before the condition because `out var` inside a short-circuited `&&` would not be definitely assigned afterwards.

Two examples cover the cases. A PropertyChanged subscription whose view has been collected: today `_target.Target` yields null, `IsStatic` is false, and Dispose runs. With the new code `TryGetTarget` returns false, and Dispose runs the same way. A static EventHandler<EventArgs> handler: today the target is null and `IsStatic` is true, so `_method.Invoke(null, { sender, e })` runs. With the new code `IsStatic` short-circuits, target stays null, and the same Invoke runs. An unknown event name still leaves `_eventInfo` null, and reading `EventHandlerType` still throws, so the constructor comment stays accurate. Creating the Action before that point cannot fail.

`System.Reflection` is still needed for EventInfo and MethodInfo, and nothing public changes. NotifyPropertyChangedEventSubscription and its Dispose, which the video list view relies on, behave as before. A test should pin three things: a collected owner unsubscribes on the next raise, a static handler keeps firing, and a handler exception still arrives as TargetInvocationException.

@@ -19,7 +19,7 @@
     {
         private readonly WeakReference<TSource> _source;
         private readonly EventInfo _eventInfo;
-        private readonly WeakReference _target;
+        private readonly WeakReference<object> _target;
         private readonly MethodInfo _method;
         private readonly Delegate _relay;
 
@@ -29,20 +29,23 @@
             // The event is looked up on TSource, not on the source's runtime type; an unknown name
             // gives null, and creating the relay then throws.
             _eventInfo = typeof(TSource).GetEvent(eventName);
-            _target = new WeakReference(handler.Target);
+            // A static handler's null Target is stored as is; TryGetTarget then simply fails.
+            _target = new WeakReference<object>(handler.Target);
             _method = handler.Method;
-            var relayMethod = typeof(WeakEventSubscription<TSource, TArgs>).GetMethod(nameof(OnSourceEvent), BindingFlags.Instance | BindingFlags.NonPublic);
-            // OnSourceEvent's (object, TArgs) must fit the event's delegate type, as (object,
+            // The relay comes from the method group, so the compiler checks OnSourceEvent's
+            // (object, TArgs) signature; it must still fit the event's delegate type, as (object,
             // PropertyChangedEventArgs) fits PropertyChangedEventHandler.
-            _relay = Delegate.CreateDelegate(_eventInfo.EventHandlerType, this, relayMethod);
+            Action<object, TArgs> relay = OnSourceEvent;
+            _relay = Delegate.CreateDelegate(_eventInfo.EventHandlerType, this, relay.Method);
             _eventInfo.AddEventHandler(source, _relay);
         }
 
         private void OnSourceEvent(object sender, TArgs e)
         {
-            var target = _target.Target;
-            // A static handler has a null Target, which does not mean it was collected.
-            if (target == null && !_method.IsStatic)
+            // A static handler has no target to collect, so it is invoked with null; an instance
+            // handler whose target is gone ends the subscription.
+            object target = null;
+            if (!_method.IsStatic && !_target.TryGetTarget(out target))
             {
                 Dispose();
                 return;
